A DAD method states its lamp needs in separate pieces: one flag for the UV lamp, one for the VIS lamp, and another saying whether the VIS setting is specified at all. Anyone asking which lamps a method needs must combine them, and can easily count an unspecified VIS setting as a real requirement. Offer one combined answer for any DAD method, without breaking existing implementations or callers.

IDadMethod exposes UVLampRequired and VISLampRequired as plain booleans, and next to them VISLampRequiredSpecified, which has only a getter. The comments on the VIS pair both say "property declaration", so nothing tells a reader that the two belong together. A caller who tests VISLampRequired alone gets an answer that compiles and looks right, yet ignores whether the setting is specified. UVLampRequired has no such companion beside it, so the two lamps have to be read by different rules, and that asymmetry is easy to miss.

I want the rule written down once, next to the contract it interprets. The obvious move is another property on the interface, but two DadMethod classes implement IDadMethod, and a new member would stop both from compiling until each repeats the same logic. A default body inside the interface depends on a language and runtime level I would have to check first. An extension method on IDadMethod avoids both problems: it needs only the three existing getters and works for every implementation. It also suits callers that cast a limit object to IDadMethod, as existing code does when it reads the analog outputs from LowerLimit and UpperLimit.

For the result I choose a small flags enum, DadRequiredLamps, with None, UV and VIS, rather than two more booleans. The question is which lamps are needed, and a single value can be compared, tested for one lamp, or checked against None when no lamp is needed. GetRequiredLamps adds UV whenever UVLampRequired is true, and adds VIS only when VISLampRequiredSpecified and VISLampRequired are both true. I also replace the comments on the two VIS properties so that the dependency is stated where people read it.

Take a method with UVLampRequired true, VISLampRequired true and VISLampRequiredSpecified false. Today a caller who reads just the two requirement flags concludes that both lamps are needed; GetRequiredLamps returns UV alone. With VISLampRequiredSpecified true and the other values unchanged, it returns UV combined with VIS, numerically 3. The raw properties keep returning what they return now, so code that reads them directly sees no difference.

One point remains to be checked: whether assigning VISLampRequired in the implementations also makes VISLampRequiredSpecified true. The interface promises nothing there, and the new method reports whatever the getters say at the time of the call. Tests can use a simple stub of IDadMethod and should cover all eight combinations of the three booleans. The most important are the two where VISLampRequired is true but unspecified, which must never yield VIS, and the one with all three false, which must yield None. It is also worth asserting that UV does not depend on VISLampRequiredSpecified, because that is the mistake a later simplification could introduce.

@@ -59,12 +59,12 @@
         bool UVLampRequired { get; set; }
 
         /// <summary>
-        /// property declaration
+        /// VIS lamp setting, to be read together with VISLampRequiredSpecified
         /// </summary>
         bool VISLampRequired { get; set; }
 
         /// <summary>
-        /// property declaration
+        /// tells whether VISLampRequired is specified and therefore counts as a requirement
         /// </summary>
         bool VISLampRequiredSpecified { get; }
 
@@ -104,4 +104,38 @@
         string Delay_InputMask { get; }
 
     }
+
+    /// <summary>
+    ///  Lamps a method needs, values can be combined
+    /// </summary>
+    [System.Flags]
+    public enum DadRequiredLamps
+    {
+        None = 0,
+        UV = 1,
+        VIS = 2
+    }
+
+    /// <summary>
+    ///  Lamp evaluation for all implementations of IDadMethod
+    /// </summary>
+    public static class DadMethodLampExtensions
+    {
+        /// <summary>
+        /// returns the lamps the method needs, an unspecified VIS lamp setting is not a requirement
+        /// </summary>
+        public static DadRequiredLamps GetRequiredLamps(this IDadMethod method)
+        {
+            DadRequiredLamps lamps = DadRequiredLamps.None;
+            if (method.UVLampRequired)
+            {
+                lamps |= DadRequiredLamps.UV;
+            }
+            if (method.VISLampRequiredSpecified && method.VISLampRequired)
+            {
+                lamps |= DadRequiredLamps.VIS;
+            }
+            return lamps;
+        }
+    }
 }
